A view can only be sent to an absolute slice number, and whatever number it is given is recorded even past the ends of the volume. Wheel scrolling and cine playback need relative movement: go forward or back by some slices, either stopping at the ends or looping round, and learn which slice results. The lowest slice should be readable like the highest. Absolute positioning must stay as it is.

Today SetSliceNumber takes an absolute index, stores it in sliceNumber and hands the same value to imageActor.SetZSlice. It compares it with nothing. The only bound the item offers is GetZSliceMax, which reads GetWholeZMax from the image actor, and there is no counterpart for the lower end. A caller who wants to scroll has to read the current slice, add the step, work out both limits and then set the result. The lower limit is the easy one to get wrong, because an extent in VTK does not have to begin at 0.

I want that arithmetic to live next to the recorded slice. StepSlice takes a signed step and a wrap flag, computes the target and passes it to SetSliceNumber, so the actor and the field stay in agreement exactly as they do for an absolute move. Clamping inside SetSliceNumber itself is the tempting alternative, but a slice can be chosen before any image has reached the actor, when the limits mean nothing, and it would alter what existing callers get. I also add GetZSliceMin beside GetZSliceMax, reading the actor in the same way, so both limits describe the same input.

Take a volume with Z indices 0 to 9 and the view on slice 8. Moving three forward today means SetSliceNumber(11), which records 11 and sends 11 to the actor. With StepSlice(3, false) the target 11 is held at 9, and 9 is recorded and returned. With StepSlice(3, true) the offset is 11 modulo 10, so the view lands on 1. Going backwards from slice 1 by three gives 0 when clamped and 8 when wrapped. C# keeps the sign of the dividend in a remainder, so the wrapped offset needs the count added and a second remainder; otherwise that last case would give -2.

Two states need care. Before the actor has an input its limits are probably both 0, and a step would throw away a slice selected in advance; an empty image can have a maximum below its minimum, which would make the count zero and the remainder fail. In both cases the method leaves everything alone and returns the recorded number. If the recorded slice is already outside the range, the next step brings it back inside, whichever mode is used. Like SetSliceNumber, the new method does not trigger a render, so the caller still has to do that.

Tests should pin the four results above, and check that GetSliceNumber and the actor's GetZSlice both match the returned value. I would add a volume whose Z extent starts above 0, say 5 to 14, where wrapping one forward from 14 must give 5 and not 0. One more case should step an item that has a slice number but no shown image and expect the number to survive. SetSliceNumber(11) should still record 11.

@@ -523,6 +523,14 @@
         {
             return imageActor.GetWholeZMax();
         }
+
+        /// <summary>
+        /// Lowest Z index of the actor's input; it is not 0 when the extent starts elsewhere.
+        /// </summary>
+        public int GetZSliceMin()
+        {
+            return imageActor.GetWholeZMin();
+        }
         #endregion
 
         #region 字体位置
@@ -561,6 +569,36 @@
         {
             sliceNumber = n;
             this.imageActor.SetZSlice(n);
+        }
+        /// <summary>
+        /// Moves by a signed number of slices and returns the resulting slice number. At the ends
+        /// of the volume it loops round when wrap is true and stops otherwise. Without a shown
+        /// image the slice number is left as it is.
+        /// </summary>
+        public int StepSlice(int step, bool wrap)
+        {
+            if (imageActor.GetInput() == null)
+                return sliceNumber;
+
+            int zMin = GetZSliceMin();
+            int zMax = GetZSliceMax();
+            if (zMax < zMin)
+                return sliceNumber;
+
+            int target = sliceNumber + step;
+            if (wrap)
+            {
+                // The second remainder keeps the offset non-negative when stepping backwards.
+                int count = zMax - zMin + 1;
+                target = zMin + ((target - zMin) % count + count) % count;
+            }
+            else
+            {
+                target = Math.Max(zMin, Math.Min(zMax, target));
+            }
+
+            SetSliceNumber(target);
+            return target;
         }
         public int GetSliceNumber()
         {
